Looking through the options in the mapping selection dialog and then backing out should leave things as they were. Today cancelling only clears the accepted result, so the view model keeps whichever mapping the user last highlighted. Opening the dialog again with the same view model also starts from the previous outcome, so an earlier acceptance can be reported for a dialog that was merely closed.

When the dialog ends without acceptance, by Cancel or by closing the window, the mapping selected before it opened should be selected again. Each opening should start fresh, including its validation messages. Accepted picks must behave as before.

The dialog works directly on the view model that the caller hands in. ExecuteSelectionSetter builds the window around it, blocks in ShowDialog and returns ValueChanged. Value is a live property, and the window's list is probably bound to it in both directions, so moving through the options overwrites the caller's mapping well before anybody accepts anything.

The cancel handler does not compensate for this. Its own comment says that it only clears the result, and that is accurate: it sets ValueChanged to false and touches nothing else. The method therefore says that nothing was accepted, while Value.Content on the same object may already hold a different mapping. The two answers contradict each other, and a caller that looks at Value after a refusal gets the wrong one.

There is a second gap in the same few lines. ExecuteSelectionSetter never resets ValueChanged before showing the window, so the flag is only trustworthy the first time a view model is used. The summary on ValueChanged promises false when neither accepting command ran, which does not hold on a second run that follows an accepted one. CloseTrigger and the remembered validation error survive between runs in the same way.

Two concrete cases make this clear. Take a view model whose mapping has the value 0, and let the user highlight the mapping with the value 2 and cancel. At present the method returns false, yet Value.Content is the mapping for 2; with the new behaviour it returns false and Value.Content is the mapping for 0 again. Now take the same object after an earlier run accepted 1, open it again, highlight 2 and close the window from its title bar. At present the stale flag makes the method return true with 2 in Value, so a dismissed dialog looks like a confirmed set point. With the new behaviour it returns false and leaves 1.

Most callers in the program act on the view model only when the result is true, so they gain mainly from the second case. The humidity generator control stores the result in a local first and then reads the mapping's value; whether every path there checks that local still has to be confirmed. Either way, restoring the mapping can only make such a read safer, because after a refusal it yields the selection that was in force before.

I want the opening logic in ExecuteSelectionSetter, because DerivedExecuteSetter probably goes through it too and one place then covers both routes. BeginSelection runs before the window is constructed. That order matters: if the window attaches to a view model whose CloseTrigger is still true, it could well react by closing itself immediately. Clearing the trigger first means that the bindings start from a clean state.

Putting the mapping back has to happen after ShowDialog as well as in the cancel handler. Closing the window by its title bar probably runs no command at all, so a fix in the handler alone would miss it. Doing it only after ShowDialog would cover the final state, but the cancel handler leaves CloseTrigger alone and so does not itself ask the window to close. While the window is still up, its displayed pick should already agree with the cleared result. EndSelection repeats the assignment harmlessly when the handler has already done it.

An alternative would be to let the list edit a separate pending mapping and copy it to Value on acceptance. That is a clean model, but it needs the window's bindings to point at a different property, and any code that watches Value during the dialog would stop seeing the highlighted item. Remembering the earlier mapping keeps Value as the property the window works with, and the accepting commands need no change for it.

The cancel command is public, so it can be executed when no dialog is running. Without protection it would then assign an empty remembered mapping and wipe a perfectly good selection. The _selectionRunning flag prevents that: RestoreValueBeforeDialog does nothing unless BeginSelection has been called and EndSelection has not. Such a call outside a dialog still clears ValueChanged, exactly as it does now.

A mapping that was empty before the dialog is restored as empty, which is the right outcome, and it is another reason to use a flag instead of testing the remembered mapping itself. The restore goes back to what Value held when this particular dialog opened, so after accepting 1 and cancelling a later run the answer is 1, not the selection the object was first created with. Only the reference or value of the mapping is kept; the dialog chooses between mappings, so I see no need to copy their contents. The unit stays out of it, since the task concerns the chosen mapping.

Resetting the remembered validation error belongs to the fresh start. That field suppresses a repeated message until the input becomes valid, which is sensible within one window. Across two openings it means that the user may type the same bad text into a new dialog and get no explanation. Setting it to null in BeginSelection lets the message appear once per opening, and suppression inside a single dialog is unaffected.

Tests should pin down the result and the mapping together: accept, cancel and plain closing, each on a new view model and on one that has already been accepted once. The accepting case must return true and keep the new mapping. One more check should execute the cancel command with no dialog running and verify that Value stays put. Since ShowDialog blocks, the dialog cases probably need a UI thread and a queued action that drives the window, while the last check needs no window at all.

@@ -1,9 +1,11 @@
 /*
  * Backs a modal dialog that lets the user pick one Mapping from a list and reports whether the
- * pick was accepted. ExecuteSelectionSetter builds a VSelectionSetter with this view model as its
- * DataContext, blocks in ShowDialog, and then returns ValueChanged. The commands bound in the
- * window set ValueChanged and CloseTrigger, and the return-key command's CanExecute runs
- * TextBoxValidation.IsValid on the edited text. The full constructor copies the items, sets Value
+ * pick was accepted. ExecuteSelectionSetter clears what an earlier dialog left behind, builds a
+ * VSelectionSetter with this view model as its DataContext, and blocks in ShowDialog. Unless the
+ * pick was accepted, it then puts back the mapping from before the dialog, and it returns
+ * ValueChanged. The commands bound in the window set ValueChanged and CloseTrigger, and the
+ * return-key command's CanExecute runs TextBoxValidation.IsValid on the edited text. The full
+ * constructor copies the items, sets Value
  * and ValueUnit, and mirrors every language change into LanguageChanged.
  */
 using System;
@@ -27,10 +29,19 @@
         private ObservableCollection<Mapping> _items;
         private bool _closeTrigger;
         /// <summary>
-        /// Holds the last validation message that was shown in a box, or null after valid input;
-        /// the next error is compared with it as a string.
+        /// Holds the last validation message that was shown in a box, or null after valid input
+        /// and at the start of each dialog; the next error is compared with it as a string.
         /// </summary>
         private string _lastValidationError;
+        /// <summary>
+        /// The mapping that was selected when the running dialog was opened; only meaningful while
+        /// _selectionRunning is true.
+        /// </summary>
+        private Mapping _valueBeforeDialog;
+        /// <summary>
+        /// True from BeginSelection to EndSelection, i.e. while there is a mapping to go back to.
+        /// </summary>
+        private bool _selectionRunning;
 
         #endregion Fields
 
@@ -73,7 +84,7 @@
 
         /// <summary>
         /// This is the result of ExecuteSelectionSetter: true after the return-key or value-changed
-        /// command, false after cancel or when neither ran.
+        /// command, false after cancel or when neither ran since the dialog was opened.
         /// </summary>
         public bool ValueChanged { get; set; }
 
@@ -133,6 +144,10 @@
             #endregion Properties
         }
 
+        /// <summary>
+        /// The selected mapping. After ExecuteSelectionSetter it holds the accepted pick, or the
+        /// mapping from before the dialog if the pick was not accepted.
+        /// </summary>
         public override NotifyProperty<Mapping> Value { get; set; } = new NotifyProperty<Mapping>() ;
 
         public RelayCommand<object> RelayCommandReturnKey { get; private set; }
@@ -153,10 +168,14 @@
 
         public static bool ExecuteSelectionSetter(VMSelectionSetter vm)
         {
+            // Runs before the window is built, so its bindings never see the state of an earlier
+            // dialog.
+            vm.BeginSelection();
             VSelectionSetter sv = new VSelectionSetter(vm);
             sv.ShowDialog();
-            // ShowDialog returns only when the window has closed, so this reads whatever the last
-            // command left in ValueChanged.
+            // ShowDialog returns only when the window has closed, so from here on ValueChanged
+            // holds whatever the last command left in it, or false if no command ran.
+            vm.EndSelection();
             return vm.ValueChanged;
         }
 
@@ -208,6 +227,42 @@
         private void Instance_LanguageChangedEvent(object sender, LanguageMan.LanguageChangedEventArgs e)
         {
             LanguageChanged.Content = e.LanguageKey;
+        }
+
+        /// <summary>
+        /// Remembers the current mapping and clears the result, the close request and the last
+        /// validation message, so that a view model can be shown more than once.
+        /// </summary>
+        private void BeginSelection()
+        {
+            _valueBeforeDialog = Value.Content;
+            _selectionRunning = true;
+
+            _lastValidationError = null;
+            ValueChanged = false;
+            CloseTrigger = false;
+        }
+
+        /// <summary>
+        /// Closing the window without any command also ends here with ValueChanged false, so that
+        /// way out drops the pick just like cancel does.
+        /// </summary>
+        private void EndSelection()
+        {
+            if (!ValueChanged)
+                RestoreValueBeforeDialog();
+            _selectionRunning = false;
+            _valueBeforeDialog = default(Mapping);
+        }
+
+        /// <summary>
+        /// Does nothing outside a running dialog, because then no mapping has been remembered.
+        /// </summary>
+        private void RestoreValueBeforeDialog()
+        {
+            if (!_selectionRunning)
+                return;
+            Value.Content = _valueBeforeDialog;
         }
 
         private void OnRunRelayCommandReturnKey(object editedText)
@@ -254,8 +309,10 @@
 
         private void OnRunRelayCommandCancelled()
         {
-            // Only clears the result; CloseTrigger is left as it is.
+            // Clears the result and goes back to the mapping from before the dialog; CloseTrigger
+            // is left as it is.
             ValueChanged = false;
+            RestoreValueBeforeDialog();
         }
 
         private bool CanExecuteRelayCommandCancelled()
